The Excel export writes every data row to a single worksheet, whatever the size of the dataset. A worksheet has a fixed number of rows, so a dataset with more rows than fit cannot be exported properly at all. A large export should carry on over as many worksheets as it needs, each with the column names on top and with the same date formatting and column widths. Callers should also be able to ask for a lower number of data rows per worksheet when creating the exporter; a number below one is rejected. Exports that fit on one worksheet stay as they are.

Export takes the first worksheet of a fresh workbook, casts it to IValues, and hands that one object to AddHeaderRow and then to AddData. AddData starts at row 1 and increases row by one for each data row for as long as HasAnotherRow says there is more. Nothing in that loop compares row with the size of the worksheet. The number of rows in the dataset alone decides how far down it writes.

A worksheet is finite, though. In the Open XML format it has 1,048,576 rows, and one of them goes to the header here. If the library's worksheet has that size, 1,048,575 data rows fit, the last at index 1,048,575. The next data row is aimed at index 1,048,576, which does not exist. I expect SpreadsheetGear to throw there, though I have not checked the exact behaviour. Either way the user does not get a complete workbook, and the only remedy is to make the dataset smaller.

The natural answer in a workbook is another worksheet. When the current one is full, the exporter adds one, writes the header row again, and goes on at row 1. Repeating the header matters because each worksheet is then readable and filterable by itself. Stopping at the limit with a clearer message would be less work, but it would still leave the user without the data, so I do not consider it enough.

The delicate part is where to put the check. My first thought is an outer loop that fills one worksheet, asks HasAnotherRow whether to start the next, and then calls a fill method that asks again. That is safe only if HasAnotherRow is a pure question. It may well move a reader forward, in which case asking twice for the same row would silently lose one row per worksheet. I do not want to depend on that detail.

So I keep a single loop and a single HasAnotherRow call per row, just as now, and put the check first inside the loop body. If row is past the last usable index, the code switches to a new worksheet and resets row before any value is read. The sequence of calls on the data object stays the same as today. It also means a worksheet is added only when there is a row to put on it, so a dataset that exactly fills a worksheet does not leave a second one with nothing but a header.

For the limit itself I prefer to ask the worksheet rather than write down a number. Cells covers the whole sheet, so Cells.RowCount minus one is the last row index. That stays right if the library creates a workbook with smaller sheets than I assume. The worksheets all belong to one workbook, so reading the limit once from the first is sufficient.

A limit of over a million rows is awkward to work with, both for people who open the file and for anyone who wants to test the split. I therefore add an optional upper bound on data rows per worksheet as a second constructor argument. The existing one-argument constructor stays and passes null, meaning as many as fit. I choose a separate constructor over a default parameter value so that already compiled callers still find the signature they use.

The bound counts data rows, not the header, since that is what a caller has in mind. Because the header sits at index 0 and data begins at 1, a bound of n data rows makes n the last index as well, so no correction is needed. A bound larger than the worksheet must not bring the original problem back, so the smaller of the two wins. Zero or a negative number makes no sense, as no row could ever be placed within it, and the constructor throws ArgumentOutOfRangeException for it. With null the comparison is false, so the normal path passes.

Take a bound of 3 and a dataset of seven rows. The present code has no such bound and writes all seven to rows 1 to 7 of the one worksheet. With the new loop, rows one to three go to indexes 1, 2 and 3; on the fourth, row is 4, which is greater than 3, so a second worksheet is started and that row goes to index 1. The result is three worksheets with three, three and one data rows, each with its own header.

With the same bound and six rows, the second worksheet ends with row at 4, HasAnotherRow returns false, and the loop ends without a third. With no rows at all, the first worksheet still gets its header and nothing else, as today. Without a bound, seven rows land on rows 1 to 7 of the first worksheet, which is precisely where the present lines put them.

The steps after the data have to follow. FormatDateColumns and AutoFit act on one worksheet now, so on any further one the dates would appear as bare numbers and the columns would keep their default width. AddData therefore returns the worksheets it has used, and Export runs both steps over that list. I use this list and not every worksheet of the workbook, so the code does not rest on how many worksheets a new workbook starts with. Both steps still come after all values are placed, which AutoFit needs.

AddData now has to obtain worksheets and write headers itself, so it takes the workbook instead of an IValues. It is private, so nobody outside is affected. The additional worksheets keep the names that the library gives them; inventing a naming scheme is a separate matter. The file comment says that only the first worksheet is filled, which becomes untrue, so I bring it in line. What I still want to check by opening a split workbook is that it comes up on the first worksheet.

Tests should use a small bound, since that reaches the same branch as the real limit. I would pin down seven rows with a bound of 3, six rows with a bound of 3 for the exact fit, and an empty dataset. Each should check the number of worksheets, the header in row 0, and that values continue in order with none lost or repeated across the boundary. One case needs a date column, to see the date format on the second worksheet. Finally, a bound of 0 should throw, and the one-argument constructor should still give a single worksheet for a small dataset.

@@ -1,9 +1,10 @@
 /*
  * Builds an Excel workbook from a dataset with SpreadsheetGear and saves it to a temporary file.
- * Export fills the first worksheet through its IValues interface: column names go in row 0, then
- * each data row from row 1, reading values in order from DataSetCrossTabData. Each cell is typed
- * from its column's VariableType. Date columns are stored as numbers and then given a date format,
- * after which the columns are auto-fitted and the workbook is saved in Open XML format.
+ * Export fills worksheets through their IValues interface: column names go in row 0, then each
+ * data row from row 1, reading values in order from DataSetCrossTabData. When a worksheet is full,
+ * the data goes on in a new one that starts with the same header row. Each cell is typed from its
+ * column's VariableType. Date columns are stored as numbers and then given a date format, after
+ * which the columns are auto-fitted and the workbook is saved in Open XML format.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,27 @@
     {
         private readonly DataSetCrossTabData _data;
         private readonly bool _showValueForCategoricalVariables;
+        private readonly int? _maxDataRowsPerWorksheet;
 
         public ExcelExporter(DataSetCrossTabData data)
-        {
+            : this(data, null)
+        {
+        }
+
+        /// <summary>
+        /// maxDataRowsPerWorksheet limits the number of data rows on each worksheet, not counting
+        /// the header row. With null, or with more rows than a worksheet can hold, each worksheet
+        /// is filled completely before the next one is started.
+        /// </summary>
+        public ExcelExporter(DataSetCrossTabData data, int? maxDataRowsPerWorksheet)
+        {
+            if (maxDataRowsPerWorksheet < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDataRowsPerWorksheet", "A worksheet must have room for at least one data row.");
+            }
+
             _data = data;
+            _maxDataRowsPerWorksheet = maxDataRowsPerWorksheet;
             // Read once, so every cell of a categorical column is written the same way.
             _showValueForCategoricalVariables = data.MetaData.ExportOptions.ShowCategoricalVariableValue;
         }
@@ -32,30 +50,52 @@
         public FileStream Export()
         {
             IWorkbook workbook = Factory.GetWorkbook();
-            IWorksheet worksheet = workbook.Worksheets[0];
-            var values = (IValues)worksheet;
-
-            AddHeaderRow(values);
-            AddData(values);
-            FormatDateColumns(worksheet);
+            List<IWorksheet> worksheets = AddData(workbook);
 
             // AutoFit runs after all values are placed, so the widths reflect the data.
-            worksheet.Cells.Columns.AutoFit();
+            foreach (IWorksheet worksheet in worksheets)
+            {
+                FormatDateColumns(worksheet);
+                worksheet.Cells.Columns.AutoFit();
+            }
+
             var outputStream = FileUtils.GetTemporaryFileStream(ApplicationContext.CymeVikDbSettings.PhysicalTempDirectory);
             workbook.SaveToStream(outputStream, FileFormat.OpenXMLWorkbook);
 
             return outputStream;
         }
 
-        private void AddData(IValues values)
+        /// <summary>
+        /// Writes the header and all data rows, starting on the first worksheet and adding a new
+        /// one whenever the current one is full. Returns the worksheets used, in order.
+        /// </summary>
+        private List<IWorksheet> AddData(IWorkbook workbook)
         {
             int numberOfColumns = _data.MetaData.NumberOfColumns;
             List<ExportColumnDefinition> columnDefinitions = _data.MetaData.Columns;
+
+            IWorksheet worksheet = workbook.Worksheets[0];
+            var worksheets = new List<IWorksheet> { worksheet };
+            int lastDataRow = GetLastDataRow(worksheet);
+
+            var values = (IValues)worksheet;
+            AddHeaderRow(values);
 
             // Row 0 holds the header, so data starts at row 1.
             int row = 1;
             while (_data.HasAnotherRow())
             {
+                // Checked only once there is a row to write, so that data which exactly fills a
+                // worksheet is not followed by one with just a header.
+                if (row > lastDataRow)
+                {
+                    worksheet = workbook.Worksheets.Add();
+                    worksheets.Add(worksheet);
+                    values = (IValues)worksheet;
+                    AddHeaderRow(values);
+                    row = 1;
+                }
+
                 // Exactly NumberOfColumns values are consumed per row, and each is matched to
                 // columnDefinitions by index.
                 for (int columnIndex = 0; columnIndex < numberOfColumns; columnIndex++)
@@ -67,6 +107,8 @@
 
                 row++;
             }
+
+            return worksheets;
         }
 
         private void AddHeaderRow(IValues values)
@@ -95,6 +137,22 @@
                     ExcelUtils.FormatColumnAsDate(worksheet, columnIndex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the last row that may hold data. The header takes row 0, so a limit
+        /// of n data rows makes n the last index.
+        /// </summary>
+        private int GetLastDataRow(IWorksheet worksheet)
+        {
+            // Cells covers the whole worksheet, so its row count is the size of the worksheet.
+            int lastRowOfWorksheet = worksheet.Cells.RowCount - 1;
+            if (_maxDataRowsPerWorksheet.HasValue)
+            {
+                return Math.Min(_maxDataRowsPerWorksheet.Value, lastRowOfWorksheet);
+            }
+
+            return lastRowOfWorksheet;
         }
 
         /// <summary>
